The message area of the job edit page often shows feedback that is wrong or out of date. An error from an earlier click stays on screen after a later action succeeds, so a successful save can look like a failure. Enable, Disable and Edit give no confirmation when they succeed. Edit does nothing visible when no schedule option is checked. The daily and monthly start-hour errors say "between 1 and 23" even though hour 0 is accepted. Administrators need messages that describe only the action they just took, and that describe it accurately.

Each button handler on this page reports trouble by writing into two labels. lblMessageDescription gets the exception message and lblMessageError gets the stack trace or a validation text. Nothing ever writes to these labels on success, and nothing ever empties them. An ASP.NET Label keeps its Text in view state across postbacks unless the markup turns that off, which it probably does not here. So whatever the last failure wrote stays on the page until another failure overwrites it.

Here is a concrete sequence. The job is disabled, the Daily option is checked, and the Start Hour box is empty. Pressing Edit makes GetScheduleJob write "The Start Hour value is emtpy!" to lblMessageError and return null, and cmdEditJob_Click returns early. The administrator then types 9 and presses Edit again. This time GetScheduleJob builds a daily schedule with BeginHour 9 and EndHour 10, the job is updated and enabled, and the buttons switch to Run and Disable. The error label still says the start hour is empty. The page contradicts itself, and the administrator cannot tell whether the save worked without reading the schedule summary closely.

Successful actions have a second gap: they produce no text at all. After Enable the only sign of success is that the buttons changed. After Disable the only sign is that the panels became editable. Reading a state change from the layout is weak feedback, especially when the layout also changes on the failure path. cmdDisableJob_Click switches the layout before calling Update, so a failed Update still leaves the disabled layout on screen.

The third problem is inside GetScheduleJob. The if/else-if chain covers rdMinutes, rdHourly, rdDaily, rdWeekly and rdMonthly, and it has no final else. If none of the radio buttons is checked, the method returns null without writing anything. cmdEditJob_Click then hits its early return, and the click looks like it did nothing. Disable preselects rdDaily, which avoids this in the usual flow. A page that opens on an already disabled job probably has no option checked unless the markup checks one, and that is exactly where the silent failure shows up.

The fourth problem is two range messages that do not match their checks. The daily and monthly branches both test hourFrom >= 0 && hourFrom <= 23 but say "The value Start Hour must be between 1 and 23". The weekly branch uses the same test and already says "between 0 and 23". For an input of 24 in the daily box, the page today claims that 1 is the lowest allowed value, although 0 is accepted and produces BeginHour 0 and EndHour 1. After the fix, the same input of 24 shows "between 0 and 23", which matches the condition and the weekly text.

To fix the stale messages, I give the page one small private method that sets both labels to string.Empty. Every handler that works on the job calls it as the first statement inside its try block: enable, disable, edit and run. I considered clearing the labels in Page_Load on every postback instead. That would also clear them for Close and for any future control that causes a postback. It would also separate the clearing from the action whose result it frames. Clearing inside each handler keeps the rule local: each action starts with a blank message area and then writes its own outcome. A single helper also beats repeating the two assignments four times, because it makes the intent easy to see.

Success messages go at the very end of each try block, after Update and after the layout switch. An exception from Update therefore skips them, just as it skips the layout lines, and the catch block fills the labels instead. Enable says the job has been enabled with its current schedule, because that handler never reads the schedule panels. Disable says the job is disabled and that a new schedule can now be chosen and saved to enable it again. That tells the administrator what the unlocked panels are for, without naming a button whose caption lives in the markup. Edit says the schedule has been saved and the job enabled, which matches what its single Update does.

The Run handler only gets the clearing call. On success it redirects to the job list, so a confirmation would never be seen. On failure its catch fills both labels, and those labels should not be mixed with text from an older postback.

The null branch in cmdEditJob_Click needs care because GetScheduleJob reports failures in two ways. Validation failures write only to lblMessageError. Its catch writes ex.Message to lblMessageDescription and the stack trace to lblMessageError. Since the handler now clears both labels first, lblMessageDescription is empty after a validation failure and filled after an exception. I add a short "The schedule was not saved." to lblMessageDescription only when it is still empty. The exception text is not overwritten, and the plain validation case still gets a clear headline. The comment on that branch used to say that GetScheduleJob has always written a reason to lblMessageError. That was false when no option was checked. With the new final else it becomes true, and I add a comment in the null branch to say how the two labels are split.

The new final else in GetScheduleJob writes an instruction to select a schedule option. That string goes to lblMessageError like every other validation text, so the method keeps its existing convention, which its header comment describes. schedule stays null on that path, so the caller still saves nothing. The header comment remains accurate. It says the result stays null when no option is checked and that validation failures write only to lblMessageError.

There are a few edge cases. After a successful Edit, the handler also calls SetScheduleOfJob, which refreshes the summary literals but not the message labels, so the two do not conflict. If Disable's Update throws, the catch overwrites the freshly cleared labels with the error, and no success text appears, because the success line sits after Update. If GetScheduleJob throws for a non-numeric monthly day, lblMessageDescription already holds the exception message, so the "not saved" headline is not added, and the error stays as specific as it is today. The "emtpy" spelling in the other validation texts stays as it is. The task is about messages that are stale, missing or contradict their checks, and that spelling does neither.

Nothing outside this page depends on these texts. The job list links here only through the JobId query string, which none of this touches. No method signatures change, and the new helper is private. The order of operations in each handler stays the same. The new statements bracket the existing ones at the start and end of the try blocks, apart from the headline added in Edit's null branch.

A test, or a manual check on a disabled job, should pin down five things. First, an empty daily start hour followed by a valid one leaves only the Edit success text on screen. Second, an hour of 24 in the daily or monthly box reports "between 0 and 23". Third, Edit with no option checked shows the select-an-option error plus "The schedule was not saved." Fourth, a forced failure in Update shows the exception text with no success message beside it. Fifth, Enable and Disable each show their own confirmation and nothing left over from before.

@@ -206,6 +206,16 @@
         }
 
         /// <summary>
+        /// Empties both message labels so that a message left by an earlier postback does not stay
+        /// on the page next to the result of the current action.
+        /// </summary>
+        private void ClearMessages()
+        {
+            this.lblMessageDescription.Text = string.Empty;
+            this.lblMessageError.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Método que permite mostrar la configuración asignada al job.
         /// </summary>
         /// <param name="pSchedule">Schedule Object</param>
@@ -364,7 +374,7 @@
                         }
                         else
                         {
-                            this.lblMessageError.Text = "The value Start Hour must be between 1 and 23";
+                            this.lblMessageError.Text = "The value Start Hour must be between 0 and 23";
                         }
                     }
                     else
@@ -432,13 +442,19 @@
                         }
                         else
                         {
-                            this.lblMessageError.Text = "The value Start Hour must be between 1 and 23";
+                            this.lblMessageError.Text = "The value Start Hour must be between 0 and 23";
                         }
                     }
                     else
                     {
                         this.lblMessageError.Text = "The Start Hour value is emtpy!";
                     }
+                }
+                else
+                {
+                    // No option is checked, so there is nothing to build a schedule from; saying so
+                    // keeps the Edit button from failing silently.
+                    this.lblMessageError.Text = "Select a schedule option before saving";
                 }
             }
             catch (Exception ex)
@@ -493,15 +509,16 @@
         {
             try
             {
-
+                // Starts from an empty message area so only the result of this action is shown.
+                this.ClearMessages();
                 // Enables the job again with its stored schedule and the title from the text box;
                 // the schedule panels are not read, so schedule changes typed on the page are not
                 // saved.
                 this.CurrentJob.IsDisabled = false;
                 this.CurrentJob.Title = this.txtJobTitle.Text;
                 // Update writes the changes to the farm configuration; the layout switches to the
-                // enabled state only if Update succeeds, because an exception skips the lines
-                // below.
+                // enabled state and the confirmation is shown only if Update succeeds, because an
+                // exception skips the lines below.
                 this.CurrentJob.Update();
                 this.txtJobTitle.Enabled = false;
                 this.cmdEnableJob.Visible = false;
@@ -509,6 +526,7 @@
                 DisabledPanlesConfigurations();
                 this.cmdDisableJob.Visible = true;
                 this.cmdRunJob.Visible = true;
+                this.lblMessageDescription.Text = "The job has been enabled with its current schedule.";
             }
             catch (Exception exc)
             {
@@ -521,6 +539,8 @@
         {
             try
             {
+                // Starts from an empty message area so only the result of this action is shown.
+                this.ClearMessages();
                 // The controls switch to the disabled layout before Update runs, so if Update
                 // throws they stay in that layout while the labels show the error.
                 this.cmdEnableJob.Visible = true;
@@ -537,6 +557,7 @@
                 this.CurrentJob.Update();
                 // Reads the schedule back from the saved job to refresh the summary.
                 this.SetScheduleOfJob(this.CurrentJob.Schedule);
+                this.lblMessageDescription.Text = "The job has been disabled. Choose a new schedule and save it to enable the job again.";
             }
             catch (Exception exc)
             {
@@ -549,6 +570,8 @@
         {
             try
             {
+                // Starts from an empty message area so only the result of this action is shown.
+                this.ClearMessages();
                 // When GetScheduleJob returns null it has already written the reason to
                 // lblMessageError; returning early leaves the job unsaved and still disabled.
                 SPSchedule schedule = this.GetScheduleJob();
@@ -558,6 +581,12 @@
                 }
                 else
                 {
+                    // A validation failure leaves lblMessageDescription empty, so it gets a short
+                    // summary; an exception inside GetScheduleJob has already filled it.
+                    if (this.lblMessageDescription.Text == string.Empty)
+                    {
+                        this.lblMessageDescription.Text = "The schedule was not saved.";
+                    }
                     return;
                 }
                 // Saving a schedule also enables the job, so Edit reschedules and re-enables it
@@ -572,6 +601,7 @@
                 this.cmdDisableJob.Visible = true;
                 this.cmdRunJob.Visible = true;
                 this.SetScheduleOfJob(this.CurrentJob.Schedule);
+                this.lblMessageDescription.Text = "The schedule has been saved and the job has been enabled.";
             }
             catch (Exception exc)
             {
@@ -587,6 +617,8 @@
         {
             try
             {
+                // Starts from an empty message area so a failure is not mixed with older messages.
+                this.ClearMessages();
                 // Execute runs the job body directly in this web request, passing the job's own Id
                 // as the target instance id, rather than going through the timer service. The
                 // redirect to the list happens only if Execute returns without throwing.
